When the behavior mutes a playing stream and then lets go of it, because the controller is replaced or the behavior is detached, the stream stays muted for good. The same happens when a playing controller is bound before the behavior is attached to a visible element. In each case a stream that is still playing should get its earlier mute setting back, so nobody is left with silent video.

The mute is meant to be temporary: isMuted says that this behavior holds it, and savedIsMuted says what to put back. The only code that puts the value back is the visible branch of UpdateMuteState, and it always works on the current StreamController. Uninitialize drops both event handlers and stops there, so after a detach while hidden nothing ever reaches that branch. On replacement the old controller only loses its StateChanged handler, and by then the property already returns the new controller, so the old one cannot be restored through it.

Attaching has a related gap. With no attached element, a newly set controller is treated as hidden, so a started stream with audio is muted at once. Initialize then sets both flags to false before it looks at visibility. Take a stream with IsMuted false, bound early: it goes to true with savedIsMuted false and isMuted true, the flags are wiped, and UpdateMuteState(true) finds isMuted false and does nothing. The stream stays muted beside a visible element. If I leave the flags alone, the same call takes the restore branch and IsMuted returns to false. The fields start out false anyway, so a first attach without an early mute is unaffected.

For the other two cases I let UpdateMuteState take the controller as an argument and keep the one-argument form for the present callers. Letting go of a stream is then the same as treating it as shown: Uninitialize passes true for the current controller, and the property callback passes true for the old one. A separate restore method would have to repeat the audio and graph checks and the rule that a stream unmuted by someone else is left alone. In the replacement case, an old stream with IsMuted false before hiding now goes from true back to false, where today it stays true. One that was already muted has savedIsMuted true and remains muted.

Order matters in both places. I unsubscribe from StateChanged first, so that restoring the value cannot lead back into the handler, and the old controller has to be restored before the flags are reset for the new one. The existing condition on HasAudio and FilterGraphState.Started stays, which means a stream that has already stopped when it is let go is not touched. I prefer that limit to writing IsMuted on a graph that is not running, which this code avoids today. I also assume that the base class calls Uninitialize on a real detach and probably not on a mere unload; that should be checked, because a stream would otherwise become audible again while its element is unloaded.

Tests should pin down replacement while hidden, both with another controller and with null, then detaching while hidden, and binding a started controller before attaching to a visible element. Each needs a run with the stream initially unmuted and one with it initially muted. One more should unmute the stream by hand while hidden and confirm that letting go leaves it unmuted.

@@ -46,9 +46,8 @@
         {
             base.Initialize();
 
-            isMuted = false;
-            savedIsMuted = false;
-
+            // The flags are not reset here: a controller bound before the behavior was attached may
+            // already be muted, and its earlier setting must still be known.
             AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
             UpdateMuteState(AssociatedObject.IsVisible);
         }
@@ -61,13 +60,20 @@
             if (StreamController != null)
             {
                 StreamController.StateChanged -= OnStateChanged;
+                // Nothing will restore the stream after this point, so treat it as shown.
+                UpdateMuteState(true);
             }
         }
 
         private void UpdateMuteState(bool isVisible)
         {
-            if (StreamController == null || !StreamController.HasAudio ||
-                StreamController.GraphState != FilterGraphState.Started)
+            UpdateMuteState(StreamController, isVisible);
+        }
+
+        private void UpdateMuteState(IStreamController controller, bool isVisible)
+        {
+            if (controller == null || !controller.HasAudio ||
+                controller.GraphState != FilterGraphState.Started)
             {
                 return;
             }
@@ -79,14 +85,14 @@
             if (!isVisible && !isMuted)
             {
                 isMuted = true;
-                savedIsMuted = StreamController.IsMuted;
-                StreamController.IsMuted = true;
+                savedIsMuted = controller.IsMuted;
+                controller.IsMuted = true;
             }
             else if (isVisible && isMuted)
             {
-                if (StreamController.IsMuted)
+                if (controller.IsMuted)
                 {
-                    StreamController.IsMuted = savedIsMuted;
+                    controller.IsMuted = savedIsMuted;
                 }
                 isMuted = false;
             }
@@ -98,8 +104,9 @@
         }
 
         /// <summary>
-        /// Moves the StateChanged subscription from the old controller to the new one and resets
-        /// the flags, so a mute applied by the behavior is not carried over to a different
+        /// Moves the StateChanged subscription from the old controller to the new one. The old
+        /// controller gets its earlier mute setting back if it is still playing, and the flags are
+        /// reset, so a mute applied by the behavior is not carried over to a different
         /// controller. It then applies the current visibility, treating the element as hidden when
         /// the behavior is not attached.
         /// </summary>
@@ -115,6 +122,8 @@
             if (oldValue != null)
             {
                 oldValue.StateChanged -= instance.OnStateChanged;
+                // The property already returns the new controller, so pass the old one explicitly.
+                instance.UpdateMuteState(oldValue, true);
             }
 
             var newValue = e.NewValue as IStreamController;
